When exporting the compilation notes fails, DoExportWord returns false and LastError holds only one fixed sentence, so neither the user nor the calling code learns what went wrong. That text also survives into later successful calls, and nobody can tell how the dialog was closed.

After each call, a caller should be able to find out how that call ended. On failure, LastError should keep its present sentence first, then say at which stage it failed, for which project, in what connection state and why. The exception itself and the dialog's result should be readable too. Nothing may carry over from earlier calls.

DoExportWord builds a frmWeaveDescDlg, hands it this object through m_objExportDesc, and blocks in ShowDialog until the form closes. Everything sits in one try block with a bare catch. Whatever goes wrong, the catch stores "严重错误，跳出！" and returns false. The exception is not even given a name there, so its message is gone as soon as the method returns.

That matters because the caller behind the main view's menu puts LastError straight into a message box. A user who meets a failure reads that a serious error occurred and nothing more. The exception very likely knew more than that, and this class is the only place where it can still be picked up, since after the catch nobody else holds a reference to it.

Two further gaps belong to the same problem. First, nothing in the method resets m_strLastError, so the sentence from a failed call is still there after a later call that returns true. Second, the value returned by ShowDialog is thrown away. A return of true only says that no exception reached the catch; whether the form was closed with OK or cancelled is lost. All three come down to one need: after a call, the object should describe that call and no other.

I keep the boolean return exactly as it is. It would be tempting to return false when the dialog is cancelled, but the menu code reads false as an error and would then show a message box to someone who merely changed their mind. The dialog's answer therefore goes into a separate read-only property, LastDialogResult, and true keeps its present meaning. I also do not interpret the value, because which buttons of the form set which result still has to be checked in the dialog itself.

Letting the exception escape is the other obvious way to stop losing the cause. I reject it, because callers test a boolean and then read LastError, and an exception leaving the method would go past both. Catching it, keeping it in LastException and describing it in LastError gives the same information without breaking that contract. LastError serves the person at the screen, and LastException serves code that wants the type or the stack trace.

For the text, I want the facts this class itself holds, because they are what one would ask for first: the project ID and the connection. The dialog runs its commands on ActiveConnect, so whether that connection is open or closed is a strong hint when something fails. I report the state only and leave the connection string out, as it is long, and a message box is no place for it. The old sentence stays as the first line, so anything that looks at the beginning of the text still finds it.

I also want to separate a failure while the form is being created from one that arrives out of ShowDialog, since the two send the reader to different places. A local string, strStage, does this. It starts as "准备窗口" and becomes "显示窗口" just before the form is shown. An enumeration would let code branch on the stage, but no caller appears to need that today, and a public type is hard to take back later.

Take ProjID 7, a closed connection, and a form whose constructor throws an InvalidOperationException with the message "X". At present the call returns false and LastError is "严重错误，跳出！", the same as for any other failure. Afterwards it still returns false, but LastError has five lines: that sentence, "阶段：准备窗口", "项目ID：7", "连接状态：Closed" and "原因：X". LastException is the InvalidOperationException, and LastDialogResult is DialogResult.None.

Now let the same object be used again, with the form opening normally and being cancelled. At present the call returns true while LastError still reads "严重错误，跳出！", which contradicts the return value. With the reset at the start of the method it returns true, LastError is empty, LastException is null and LastDialogResult is DialogResult.Cancel. The reset has to come before the try block, so that a failing second call cannot keep a dialog result from the first.

A few edges need care. The field m_conn starts as null, so the description must cope with a missing connection; it says "未设置" in that case and does not touch State. This matters more than usual because the text is built inside the catch block, where a second exception would escape to the caller. For the cause I use GetBaseException, since a wrapping exception tends to say only that something else failed. LastException keeps the outer one, so nothing is lost by that choice.

There is a limit I accept. Windows Forms may route an exception thrown in one of the dialog's event handlers to the application's thread exception handling, and the dialog may well catch some errors of its own. Neither kind reaches this method, so neither shows up in LastError. Changing that would mean working in the dialog or in the application's startup, and it does not belong to this class. The form is also not disposed after closing, neither now nor afterwards; that is a question of resources and not of reporting, so I leave it alone.

A test should pin down that a fresh object has a null LastException and a LastDialogResult of None, and that after a successful run LastError is empty and LastDialogResult matches how the form was closed. The existing test that expects true from a normal run keeps its meaning, and if it ever fails its assertion message now carries the cause. The failing path is harder to reach, because the method creates the form itself; it probably needs an environment in which the form cannot be shown. There I would check the first line, the project ID and the cause, and then that a later good run clears them.

@@ -2,9 +2,12 @@
  * Carries an OleDb connection and project ID for exporting the compilation notes, and opens
  * frmWeaveDescDlg for them. A caller sets ActiveConnect and ProjID, either through the
  * two-argument constructor or through the properties. It then calls DoExportWord, which passes
- * this object to the dialog and waits for the dialog to close.
+ * this object to the dialog and waits for the dialog to close. Afterwards LastError,
+ * LastException and LastDialogResult tell how that one call ended.
  */
+using System;
 using System.Data.OleDb;
+using System.Windows.Forms;
 
 namespace ExportExcelTable
 {
@@ -23,6 +26,12 @@
 
         //  当前的项目ID
         private long m_nProjID = 1;
+
+        //  上次导出捕获的异常，没有则为null
+        private Exception m_objLastException = null;
+
+        //  上次导出时窗口的返回值
+        private DialogResult m_nLastDialogResult = DialogResult.None;
 
         #endregion
 
@@ -68,12 +77,38 @@
 
         /// <summary>
         /// 上次错误
+        /// Empty unless the most recent DoExportWord call failed. The first line is then a fixed
+        /// text, and the lines after it give the stage, project, connection state and cause.
         /// </summary>
         public string LastError
         {
             get
             {
                 return m_strLastError;
+            }
+        }
+
+        /// <summary>
+        /// 上次导出捕获的异常
+        /// Null unless the most recent DoExportWord call failed.
+        /// </summary>
+        public Exception LastException
+        {
+            get
+            {
+                return m_objLastException;
+            }
+        }
+
+        /// <summary>
+        /// 上次导出时窗口的返回值
+        /// DialogResult.None before the first call and after a call that failed.
+        /// </summary>
+        public DialogResult LastDialogResult
+        {
+            get
+            {
+                return m_nLastDialogResult;
             }
         }
 
@@ -94,6 +129,30 @@
 
         #endregion
 
+        #region   辅助方法
+
+        /// <summary>
+        /// 生成错误描述
+        /// Runs inside a catch block, so it must not throw: the connection may be null here.
+        /// </summary>
+        private string BuildErrorText(string strStage, Exception ex)
+        {
+            string strConnState = "未设置";
+            if (m_conn != null)
+            {
+                strConnState = m_conn.State.ToString();
+            }
+
+            // A wrapping exception says little, so the text takes the innermost message.
+            return "严重错误，跳出！" + Environment.NewLine
+                + "阶段：" + strStage + Environment.NewLine
+                + "项目ID：" + m_nProjID.ToString() + Environment.NewLine
+                + "连接状态：" + strConnState + Environment.NewLine
+                + "原因：" + ex.GetBaseException().Message;
+        }
+
+        #endregion
+
         #region   方法定义
 
         /// <summary>
@@ -101,21 +160,27 @@
         /// </summary>
         public bool DoExportWord()
         {
+            // Each call starts clean, so nothing from an earlier call is left to read.
+            m_strLastError = "";
+            m_objLastException = null;
+            m_nLastDialogResult = DialogResult.None;
+
+            string strStage = "准备窗口";
             try
             {
                 frmWeaveDescDlg frmDlgObj = new frmWeaveDescDlg();
                 // The dialog receives this whole object through m_objExportDesc, so it sees the
                 // connection and ProjID set at this point.
                 frmDlgObj.m_objExportDesc = this;
-                // ShowDialog blocks until the form closes. Its result is not checked, so a return
-                // of true only means no exception was raised.
-                frmDlgObj.ShowDialog();
+                strStage = "显示窗口";
+                // ShowDialog blocks until the form closes. A return of true still only means no
+                // exception was raised; how the form was closed is in LastDialogResult.
+                m_nLastDialogResult = frmDlgObj.ShowDialog();
             }
-            catch
+            catch (Exception ex)
             {
-                // Only the fixed text is kept, and the exception's own message is dropped.
-                // LastError is never cleared, so it stays set after later successful calls.
-                m_strLastError = "严重错误，跳出！";
+                m_objLastException = ex;
+                m_strLastError = BuildErrorText(strStage, ex);
                 return false;
             }
             return true;
